Zooming and panning only work with real touches. In the editor and on desktop builds, the press arms the component, but the very next frame sees no touches and turns control off again. A mouse drag never pans the page, and there is no way to zoom at all. A held left mouse button should pan exactly like one finger, including cancelling the replayed tap once the drag passes the threshold. The scroll wheel should zoom around the cursor within the normal scale limits. Touch behaviour on devices must stay as it is.

Today Update reads Input.touches directly once m_enabled is set. It branches on the count: two or more touches pinch, exactly one touch pans, and zero touches means the finger has lifted. In that last case it clears the anchors, sets m_enabled to false and puts the collider centre back to m_colliderOffset. With a mouse, Input.touches is always empty. So the sequence is: OnInputDown sets m_enabled and pushes the collider back, and on the following frame Update lands in the zero-touch branch and switches control straight off. A mouse drag therefore never moves the target. When the button comes up, OnInputUp still replays the press, because m_redoInput was never cleared.

The second gap is that nothing in the file lets the user change the scale except the two-finger branch. Without a touch screen the page can only be seen at whatever scale it starts at.

For the drag, I do not want a second copy of the one-finger pan logic written for the mouse. That logic is the anchor capture, the threshold test that clears m_redoInput, and the overdrive clamp that follows. The cleanest route is to change where Update gets its pointers from. I will add a small protected nested struct, Pointer, with a single Vector2 field called position. A new GetPointers method returns an array of them. When any finger is down it copies every touch's screen position across. When no finger is down, m_mouseInput is true and Input.GetMouseButton(0) is held, it returns one pointer at Input.mousePosition. Otherwise it returns an empty array.

Update's local keeps its name, touches, but becomes a Pointer array. So touches.Length, touches[0].position and touches[1].position in the pinch and pan branches compile unchanged and mean the same thing for real touches. The array holds the same positions in the same order as Input.touches. A mouse drag now simply looks like a single touch.

I considered counting pointers through out parameters instead. That would mean rewriting every line in the pinch branch that indexes the array, for no gain. Another option was building fake Touch values, but that depends on whether Touch's properties are writable in the engine version in use, so a tiny struct of our own is safer.

Touches always take priority in GetPointers. On a touch device the engine usually reports the left mouse button as held while a finger is down. Because the mouse is only consulted when the touch array is empty, a device never sees one finger twice. When the last finger lifts, the simulated button is released in the same frame, so the zero case still ends control as before.

With a mouse, a press that stays within m_threshold of its anchor keeps m_redoInput true, and OnInputUp replays it. A longer drag clears it, exactly as a finger drag does. Take a press at world point (0,0) dragged to (30,0) with the default threshold of 24. Today nothing moves and the click is replayed. With the change the target follows by 30 in x, subject to the pan window, and the click is not replayed.

The wheel gets its own method, ApplyWheelZoom. It reads Input.mouseScrollDelta.y and does nothing when that is zero. Otherwise it multiplies the current scale by one plus m_wheelZoomStep, raised to the power of the scroll amount. It clamps x and y strictly to m_minScale and m_maxScale, with no overdrive, because there is no later release to ease the scale back. It then places the target so that the world point under the cursor stays put.

That placement applies the same "pivot plus offset times ratio" rule the pinch branch uses, per axis. The method writes the result to m_target.localScale and m_target.position, and also to m_desiredScale and m_desiredPosition. Setting all four matters. The idle block below eases the scale toward m_desiredScale and rescales m_desiredPosition by interpScale over the current scale. Because both desired values already match the target, that ratio stays at one. The position then only goes through the strict window clamp.

For an example, take the target at (0,0) with scale 1, the cursor at world (100,50) and one notch up with the default step of 0.1. The new scale is 1.1. The new position is 100 + (0 − 100) × 1.1 = −10 in x and 50 + (0 − 50) × 1.1 = −5 in y. The window is (400 + m_panBorder) × 0.1 in x, so −10 stays inside it. One notch down from scale 1 would give about 0.909. The clamp holds that at m_minScale, so the scale stays at 1, the position is unchanged and the clamp keeps it centred.

The wheel runs only while m_enabled is false, so it never fights a drag or a pinch in progress. It is also skipped while the object's layer is Layer.NON_INTERACTIVE. Start sets that layer on large screens to keep the component out of play. Zooming by wheel there would contradict that choice, and the temporary layer swap inside OnInputUp finishes within the call, so it does not affect Update.

Some scenes host several instances; one builds its own with m_doNotClaimInstance. Every instance would react to the same wheel notch, so m_wheelZoom can be switched off per instance. Its default is on, since the single-instance scenes are the common case. m_mouseInput defaults to on for the same reason. Neither new field changes what ZoomOut, m_panOverdrive, m_target or m_instance mean to existing callers.

Several comments need to match: the file header, the "Perform pinch zoom" and "One touch - pan" comments, and the lifted-finger comment in the zero branch. The pinch branch keeps its two-touches wording, because a mouse can never produce two pointers.

A test should pin down a few things. GetPointers must return the touch positions in order whenever touches exist, even with the mouse button held. A mouse drag past the threshold must clear the replay while a short one must not. One wheel notch at a known cursor must produce the scale and position worked out above. Wheel input at the scale limit must leave the target where it is. And a non-interactive layer must ignore the wheel.

@@ -1,9 +1,11 @@
 /*
- * Drives pinch zoom and drag panning of a target transform from touches. OnInputDown arms control
- * and moves the collider's centre far back. Update then scales around the midpoint of two fingers
- * or pans with one finger. When all fingers lift, it restores the collider and eases scale and
- * position back inside their limits. A press that never dragged past the threshold and never
- * became a pinch is replayed by OnInputUp as a fresh input down.
+ * Drives pinch zoom and drag panning of a target transform from touches, or from the mouse where
+ * no finger is down. OnInputDown arms control and moves the collider's centre far back. Update
+ * then scales around the midpoint of two fingers or pans with one finger or a held left mouse
+ * button. When everything lifts, it restores the collider and eases scale and position back inside
+ * their limits. While nothing is pressed, the scroll wheel zooms around the cursor within the
+ * limits. A press that never dragged past the threshold and never became a pinch is replayed by
+ * OnInputUp as a fresh input down.
  */
 using UnityEngine;
 
@@ -54,6 +56,32 @@
 	public bool m_doNotClaimInstance = false;
 	protected float m_colliderOffset;
 	
+	/// <summary>
+	/// With no touch present, a held left mouse button pans like one finger, so the component
+	/// works in the editor and on desktop builds.
+	/// </summary>
+	public bool m_mouseInput = true;
+	
+	/// <summary>
+	/// The scroll wheel zooms around the cursor while nothing is pressed. Turn this off when several
+	/// instances share the screen, since each one would zoom.
+	/// </summary>
+	public bool m_wheelZoom = true;
+	
+	/// <summary>
+	/// Scale change per wheel notch: 0.1 makes one notch up multiply the scale by 1.1 and one notch
+	/// down divide it by 1.1, always inside m_minScale and m_maxScale.
+	/// </summary>
+	public float m_wheelZoomStep = 0.1f;
+	
+	/// <summary>
+	/// One active pointer, a finger or the mouse, in screen coordinates.
+	/// </summary>
+	protected struct Pointer
+	{
+		public Vector2 position;
+	}
+	
 	public void ZoomOut()
 	{
 		// Keeps the current z so only x and y recentre; Update eases toward these targets once no
@@ -83,6 +111,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gathers the screen positions Update works from. Touches always win; only when no finger is
+	/// down does a held left mouse button count as a single touch.
+	/// </summary>
+	protected Pointer[] GetPointers()
+	{
+		Touch[] touches = Input.touches;
+		
+		if (touches.Length > 0)
+		{
+			Pointer[] pointers = new Pointer[touches.Length];
+			for (int i = 0; i < touches.Length; i++)
+				pointers[i].position = touches[i].position;
+			return pointers;
+		}
+		
+		if (m_mouseInput && Input.GetMouseButton(0))
+		{
+			Pointer[] mouse = new Pointer[1];
+			mouse[0].position = Input.mousePosition;
+			return mouse;
+		}
+		
+		return new Pointer[0];
+	}
+	
+	/// <summary>
+	/// Zooms the target around the cursor by the scroll wheel. The new scale and position are applied
+	/// at once and also become the desired values, so the idle easing leaves them in place apart
+	/// from the pan window clamp.
+	/// </summary>
+	protected void ApplyWheelZoom()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f)
+			return;
+		
+		Vector3 oldScale = m_target.localScale;
+		float zoomFactor = Mathf.Pow(1f + m_wheelZoomStep, scroll);
+		
+		//No overdrive here, there is no release to ease it back
+		Vector3 newScale = oldScale * zoomFactor;
+		newScale.x = Mathf.Clamp(newScale.x, m_minScale.x, m_maxScale.x);
+		newScale.y = Mathf.Clamp(newScale.y, m_minScale.y, m_maxScale.y);
+		newScale.z = 1;
+		
+		//Keep the point under the cursor where it is
+		Vector2 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 position = m_target.position;
+		position.x = cursor.x + (position.x - cursor.x) * newScale.x / oldScale.x;
+		position.y = cursor.y + (position.y - cursor.y) * newScale.y / oldScale.y;
+		
+		m_desiredScale = newScale;
+		m_desiredPosition = position;
+		
+		m_target.localScale = newScale;
+		m_target.position = position;
+	}
+	
 	protected void Start()
 	{
 		if(!m_doNotClaimInstance)
@@ -101,8 +188,8 @@
 	{
 		if (m_enabled)
 		{
-			//Perform pinch zoom
-			Touch[] touches = Input.touches;
+			//Perform pinch zoom, or a mouse drag when no finger is down
+			Pointer[] touches = GetPointers();
 		
 			//Two touches - apply zoom
 			if (touches.Length >= 2)
@@ -151,7 +238,7 @@
 				m_desiredPosition = (Vector3)newOrigin + (m_anchorPosition - (Vector3)oldOrigin) * m_target.localScale.x / m_anchorScale.x;
 			}	
 		
-			//One touch - pan
+			//One touch, or a held mouse button - pan
 			else if (touches.Length == 1)
 			{
 				// Dropping from two fingers to one ends the pinch; m_isAnchored is false by then,
@@ -178,7 +265,7 @@
 			}
 			else
 			{
-				//No input, we've lifted our finger, turn off control
+				//No input, we've lifted our finger or released the mouse button, turn off control
 				
 				m_isAnchored = false;
 				m_isDoubleAnchored = false;
@@ -191,6 +278,10 @@
 			
 		}
 
+		//Scroll wheel zoom, only while nothing is pressed and the component takes input
+		if (!m_enabled && m_wheelZoom && gameObject.layer != Layer.NON_INTERACTIVE)
+			ApplyWheelZoom();
+		
 		if (!m_enabled)
 		{
 			//Clamp with zoom constraints
